When a set holds several attachments of one type, for instance one for the taxpayer and one for the spouse, its messages do not say which of them they concern: each is headed only by the form's title. Messages within a form also come in whatever order they were stored, not by position. Messages should say whose form it is and which one, wherever the title alone is ambiguous, and follow the position numbers. It should also be possible to read them form by form, or for one person's forms of a type. Sets without repeated forms keep their present headings, and error counts must not change.

The messages of a set all come out of one private method, Lista. It walks DocItems, skips documents of another type if a type is given, and turns each entry of Warnings that is an error, or every entry if informing messages are wanted, into an ErrorClass. The entry gets TypDokumentu from d.Title and BladMsg from the field name and the message. Both GetErrorsMsg variants then glue those two strings together, and ErrorClass.ToString does the same.

Nothing in that text comes from d.Podatnik or from the document's place in the set. The entry does carry a Document reference, so code can find the form, but a person reading the text cannot. The set wizard does add attachments repeatedly for one type, and for the taxpayer or the spouse, and the PIT-36 wizard shows GetErrorsMsg() as its error text. So an ambiguous heading can reach the user.

Take a set with a PIT-36 and two PIT_B attachments, one for each spouse, and suppose Title gives "PIT/B" for both. If field 10 is an error with the message "Wymagane" on each, the present lines give "PIT/B: poz. 10: Wymagane" twice. The user cannot tell whether it is one form complained about twice or two forms. With the new lines the same set gives "PIT/B (podatnik): poz. 10: Wymagane" and "PIT/B (małżonek): poz. 10: Wymagane".

The name within the set has to be worked out by the set, because only it knows the other forms. I therefore put GetDocumentLabel on Documents, beside the methods that look up forms by type and person. It starts from the title and adds only what is needed. If the form is the only one of its type, the title stands alone. If both people have such a form, the person is named. If one person has several, a number follows, counted in the order of the set.

Those two additions are independent. Two PIT_B forms of the taxpayer and none of the spouse become "PIT/B nr 1" and "PIT/B nr 2", with no person, since naming one would distinguish nothing. Two for the taxpayer and one for the spouse become "PIT/B (podatnik) nr 1", "PIT/B (podatnik) nr 2" and "PIT/B (małżonek)". A document that does not belong to the set simply gets its title, as there is no place in the set to count from.

I considered writing the longer name straight into TypDokumentu. That would be the smallest change, but the property holds the bare title today, and some code may well group or compare by it; that would have to be checked. I leave TypDokumentu as it is and add Formularz beside it, used by ToString. If nobody sets Formularz it falls back to TypDokumentu, so an ErrorClass built elsewhere in the old way still prints what it prints now.

The second weakness is order. Lista emits messages in the order Warnings enumerates them, and nothing there relates that order to the form. If the errors are stored for 10, 9 and 6.2, that is how they are listed, and someone with the form open jumps back and forth. A plain string sort would not help, because it puts "10" before "9".

So I compare field names part by part, split at the dot, with numeric parts compared as numbers. The example then reads 6.2, 9, 10. A shorter name precedes a longer one that begins with it, so 6 comes before 6.1, and a part that is not a number goes after the numeric ones. A name such as "10a" therefore lands behind the plain numbers rather than next to 10; I accept that, since the result is still a fixed order. OrderBy is stable, so names that compare equal keep their stored order.

The comparer is a private nested class of DocsViewer, because nothing else needs it. It parses with NumberStyles.None and the invariant culture, so signs and spaces do not pass as numbers and the user's regional settings have no say. That is the only reason for the System.Globalization import.

The third gap is reading the messages by form. Today one can ask for everything or for one type, and a type mixes the taxpayer's forms with the spouse's. I make the form the basic unit: Forms returns one FormMessages for each document of the set, in set order, including forms without messages, so a view can also show that a form is clean. Each one has its Document, its name, its messages, a count and its error text. GetErrorsMsg also gains a variant for a type and a person.

Lista then becomes a selection over Forms instead of a second walk over the documents. That keeps naming and ordering in one place, so the flat list and the per-form view cannot drift apart. Its first argument changes from an optional type to an optional condition, and null still means the whole set, so ListaBledow can go on passing null and true. The alternative, a further optional person parameter on the old loop, would have answered the type-and-person question but not given a form-by-form reading.

Counts need care, because the PIT-28 wizard accepts its page when GetErrorsCount(false) is zero. The condition that admits a message stays withInfo || IsError, only applied after the forms are gathered, so the same messages pass. With two errors and one informing message on a form, the list has three entries when informing messages are wanted and two when they are not, both before and after. Forms contributes nothing for a clean form, so ListaBledow stays empty for a set without messages, which the summary panel relies on.

What callers do notice is limited to text and order. ListaBledow and both existing GetErrorsMsg variants now follow the position numbers, and the error texts and ToString name the form more closely when its type is repeated. The "poz. N: message" part, the ": " between heading and message and the line break between errors are as before. Each reading builds the lists afresh, which is what Lista does already, and a set has few forms, so I see no need to keep the results.

Tests should pin the headings for the four arrangements: one form of a type, one for each person, several for one person, and a mixture. They should also pin the order of 10, 9, 6.2 and 6.1, with a non-numeric name at the end, and that informing messages appear in Forms but not in the error text. A last check should confirm that TypDokumentu still holds the bare title when Formularz carries more, and that an ErrorClass without Formularz prints its TypDokumentu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pit.Types;
 using Pity.Base.Classes;
@@ -177,15 +178,38 @@
             return m_items.FirstOrDefault(d => d.DocType == t && d.Podatnik == podatnik);
         }
 
+        /// <summary>
+        /// The form's name within the set: its title and, where the set has more forms of the
+        /// type, whose it is (if both have one) and which one (if the person has several).
+        /// </summary>
+        public string GetDocumentLabel(Document doc)
+        {
+            List<Document> same = GetDocuments(doc.DocType);
+            if (same.Count < 2 || !same.Contains(doc))
+                return doc.Title;
+
+            List<Document> own = GetDocuments(doc.DocType, doc.Podatnik);
+            string label = doc.Title;
+            if (own.Count < same.Count)
+                label += doc.Podatnik ? " (podatnik)" : " (małżonek)";
+            if (own.Count > 1)
+                label += " nr " + (own.IndexOf(doc) + 1);
+            return label;
+        }
+
         public int GetDocumentTypeCount(DocType t)
         {
             return m_items.Count(d => d.DocType == t);
         }
     }
 
-    /// <summary>The set's messages, as the wizards and the error list read them.</summary>
+    /// <summary>
+    /// The set's messages, as the wizards and the error list read them: form by form in the
+    /// order of the set, within a form in the order of its positions.
+    /// </summary>
     public class DocsViewer
     {
+        private static readonly PositionComparer m_positions = new PositionComparer();
         private readonly Documents m_documents;
 
         public DocsViewer(Documents docs)
@@ -193,24 +217,43 @@
             m_documents = docs;
         }
 
-        /// <summary>Every message of the set: the form's name and "poz. N: message".</summary>
+        /// <summary>Every form of the set with its messages, also the forms that have none.</summary>
+        public List<FormMessages> Forms
+        {
+            get { return m_documents.DocItems.Select(d => ReadForm(d)).ToList(); }
+        }
+
+        /// <summary>Every message of the set: the form's name within the set and "poz. N: message".</summary>
         public List<ErrorClass> ListaBledow
         {
             get { return Lista(null, true); }
         }
 
-        private List<ErrorClass> Lista(DocType? t, bool withInfo)
-        {
+        private FormMessages ReadForm(Document d)
+        {
+            string label = m_documents.GetDocumentLabel(d);
             var list = new List<ErrorClass>();
-            foreach (Document d in m_documents.DocItems)
-            {
-                if (t.HasValue && d.DocType != t.Value)
-                    continue;
-                foreach (var w in d.Warnings)
-                    if (withInfo || w.Value.IsError)
-                        list.Add(new ErrorClass { TypDokumentu = d.Title, BladMsg = "poz. " + w.Key + ": " + w.Value.Message, Document = d, FieldName = w.Key, IsError = w.Value.IsError });
-            }
-            return list;
+            foreach (var w in d.Warnings)
+                list.Add(new ErrorClass
+                {
+                    TypDokumentu = d.Title,
+                    Formularz = label,
+                    BladMsg = "poz. " + w.Key + ": " + w.Value.Message,
+                    Document = d,
+                    FieldName = w.Key,
+                    IsError = w.Value.IsError
+                });
+            return new FormMessages(d, label, list.OrderBy(e => e.FieldName, m_positions).ToList());
+        }
+
+        /// <summary>The messages of the forms that meet the condition; null takes the whole set.</summary>
+        private List<ErrorClass> Lista(Func<FormMessages, bool> which, bool withInfo)
+        {
+            return Forms
+                .Where(f => which == null || which(f))
+                .SelectMany(f => f.Messages)
+                .Where(e => withInfo || e.IsError)
+                .ToList();
         }
 
         /// <summary>Number of errors; with warnings also the informing messages.</summary>
@@ -221,22 +264,97 @@
 
         public string GetErrorsMsg()
         {
-            return string.Join("\n", Lista(null, false).Select(e => e.TypDokumentu + ": " + e.BladMsg));
+            return string.Join("\n", Lista(null, false).Select(e => e.ToString()));
         }
 
         public string GetErrorsMsg(DocType t)
         {
-            return string.Join("\n", Lista(t, false).Select(e => e.TypDokumentu + ": " + e.BladMsg));
+            return string.Join("\n", Lista(f => f.Document.DocType == t, false).Select(e => e.ToString()));
+        }
+
+        /// <summary>The errors of the taxpayer's (podatnik) or the spouse's forms of the type.</summary>
+        public string GetErrorsMsg(DocType t, bool podatnik)
+        {
+            return string.Join("\n", Lista(f => f.Document.DocType == t && f.Document.Podatnik == podatnik, false).Select(e => e.ToString()));
+        }
+
+        /// <summary>
+        /// Orders field names as positions of a form: 9 before 10, 6 before 6.1 before 6.2,
+        /// numbers before other names.
+        /// </summary>
+        private class PositionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] a = (x ?? "").Split('.');
+                string[] b = (y ?? "").Split('.');
+                for (int i = 0; i < a.Length && i < b.Length; i++)
+                {
+                    int result = ComparePart(a[i], b[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return a.Length.CompareTo(b.Length);
+            }
+
+            private static int ComparePart(string a, string b)
+            {
+                int numberA, numberB;
+                bool isNumberA = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numberA);
+                bool isNumberB = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB)
+                    return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                return string.CompareOrdinal(a, b);
+            }
         }
     }
 }
 
 namespace Pity.Base.Classes
 {
+    /// <summary>One form of the set with its messages in the order of its positions.</summary>
+    public class FormMessages
+    {
+        internal FormMessages(Pity.Base.Documents.Document document, string formularz, List<ErrorClass> messages)
+        {
+            Document = document;
+            Formularz = formularz;
+            Messages = messages;
+        }
+
+        public Pity.Base.Documents.Document Document { get; private set; }
+        /// <summary>The form's name within the set.</summary>
+        public string Formularz { get; private set; }
+        /// <summary>The form's errors and informing messages.</summary>
+        public List<ErrorClass> Messages { get; private set; }
+
+        /// <summary>Number of the form's errors; with warnings also the informing messages.</summary>
+        public int GetErrorsCount(bool warnings)
+        {
+            return Messages.Count(e => warnings || e.IsError);
+        }
+
+        public string GetErrorsMsg()
+        {
+            return string.Join("\n", Messages.Where(e => e.IsError).Select(e => e.ToString()));
+        }
+    }
+
     /// <summary>One entry of the set's message list.</summary>
     public class ErrorClass
     {
+        private string m_formularz;
+
+        /// <summary>The form's title, alike for all forms of a type.</summary>
         public string TypDokumentu { get; set; }
+        /// <summary>The form's name within the set; the title if none was given.</summary>
+        public string Formularz
+        {
+            get { return m_formularz ?? TypDokumentu; }
+            set { m_formularz = value; }
+        }
         public string BladMsg { get; set; }
         public Pity.Base.Documents.Document Document { get; set; }
         public string FieldName { get; set; }
@@ -244,7 +362,7 @@
 
         public override string ToString()
         {
-            return TypDokumentu + ": " + BladMsg;
+            return Formularz + ": " + BladMsg;
         }
     }
 }
